Home-screen banners trust blank input. An arrears message that is empty or only spaces gives a banner with no body, and a notice with a blank action or label still reports a visible button. Incomplete input should give a readable banner without a dead button.

Both factory methods test their input too narrowly. CreateArrearsBanner only asks whether message is null, so an empty string counts as real content: it selects the outstanding-balance title and pay-now label, then becomes the body itself. CreateFromNotice only asks whether notice.Action is null or empty, so an action made of spaces turns the button on, and the label is not considered at all.

For arrears I treat a blank message exactly like a missing one. Falling back on the body alone would be smaller, but it would put the home-screen arrears text under the outstanding-balance title, a pairing the method never produces today. One decision driving title, button label and body keeps them consistent. Throwing is the other option, but the home screen builds this banner while loading, and failing there over missing text would hide the arrears warning altogether. The home screen passes its message only when it has arrears details, so a blank one there now yields the default wording; that is the visible difference.

For notices, the button needs something to open and something to read. MembershipFragment already skips a null or empty ActionButtonTitle, but a label of spaces gets past that check and draws an unlabelled button. Deciding this in the model also means CanSeeActionButton is right for any other reader. The title, body, url and id are still copied as they come, so the dismiss key is unaffected.

With message "" the body is "" today; afterwards it is HomeScreenArrearsMessage under ClaimArrearsTitle. A message such as "You owe 20" keeps OutstandingBalanceLabel and its own text. A notice with Action " " and ActionText "View" has CanSeeActionButton true today and false afterwards. Tests should pin null, empty, spaces and real text for arrears, and for notices each of Action and ActionText blank in turn, plus both filled in.

@@ -51,18 +51,24 @@
         => this.BannerMessageId != System.Guid.Empty ? $"arrears_{this.BannerMessageId}" : null;
 
     /// <summary>
-    /// A null message selects the claim-arrears title, make-payment button and home-screen arrears
-    /// body. Any non-null message, even empty, switches to the outstanding-balance title and
-    /// pay-now button and becomes the body. The fixed id gives every arrears banner the same
-    /// DismissKey.
+    /// A null or blank message selects the claim-arrears title, make-payment button and home-screen
+    /// arrears body, so the banner never appears without a body. Any other message switches to the
+    /// outstanding-balance title and pay-now button and becomes the body. The fixed id gives every
+    /// arrears banner the same DismissKey.
     /// </summary>
     public static BannerMessage2 CreateArrearsBanner(bool canSeeAction, string? message = null)
-        => new BannerMessage2 { BannerMessageType = ReasonCode.Second, BannerMessageTitle = message is null ? AppResources.ClaimArrearsTitle : AppResources.OutstandingBalanceLabel, ActionButtonTitle = message is null ? AppResources.ClaimArrearsMakePayment : AppResources.ArrearsCoveredPayNowLabel, ActionUrl = string.Empty, BannerMessageBody = message ?? AppResources.HomeScreenArrearsMessage, BannerMessageId = new System.Guid("8D3E4F3C-3BFC-4DDF-8B26-4D24D6C12222"), CanSeeActionButton = canSeeAction };
+    {
+        var hasMessage = !string.IsNullOrWhiteSpace(message);
+        return new BannerMessage2 { BannerMessageType = ReasonCode.Second, BannerMessageTitle = hasMessage ? AppResources.OutstandingBalanceLabel : AppResources.ClaimArrearsTitle, ActionButtonTitle = hasMessage ? AppResources.ArrearsCoveredPayNowLabel : AppResources.ClaimArrearsMakePayment, ActionUrl = string.Empty, BannerMessageBody = hasMessage ? message : AppResources.HomeScreenArrearsMessage, BannerMessageId = new System.Guid("8D3E4F3C-3BFC-4DDF-8B26-4D24D6C12222"), CanSeeActionButton = canSeeAction };
+    }
 
     /// <summary>
-    /// The action button shows only when the notice's Action is neither null nor empty; the notice
-    /// id becomes the banner id and so its dismiss key.
+    /// The action button shows only when the notice has both an Action to open and an ActionText to
+    /// label it, neither of them blank; the notice id becomes the banner id and so its dismiss key.
     /// </summary>
     public static BannerMessage2 CreateFromNotice(AppNotification notice)
-        => new BannerMessage2 { BannerMessageType = ReasonCode.Third, BannerMessageTitle = notice.Title, ActionButtonTitle = notice.ActionText, ActionUrl = notice.Action, BannerMessageBody = notice.Message, BannerMessageId = notice.Id, CanSeeActionButton = !string.IsNullOrEmpty(notice.Action) };
+    {
+        var hasUsableAction = !string.IsNullOrWhiteSpace(notice.Action) && !string.IsNullOrWhiteSpace(notice.ActionText);
+        return new BannerMessage2 { BannerMessageType = ReasonCode.Third, BannerMessageTitle = notice.Title, ActionButtonTitle = notice.ActionText, ActionUrl = notice.Action, BannerMessageBody = notice.Message, BannerMessageId = notice.Id, CanSeeActionButton = hasUsableAction };
+    }
 }
